While the forward jump is being aimed, the landing indicator often marks a spot where the hero will not land. Its reach is worked out before the camera pitch sets the jump speeds, so it describes the previous jump. The obstacle check follows straight lines rather than the curve of the leap, and the reach over a drop assumes a peak twice as high as the real one. The indicator should show where the jump really comes down, on level ground, over ledges and past low obstacles, because players choose their release moment by it. The launch itself must stay as it is.

The indicator exists to answer one question: if I let go now, where do I come down? The aiming branch of Update answers it with up to two straight raycasts and some derived lengths, and those lengths and rays disagree with the jump in three separate ways. I want one calculation that uses the same speeds as the jump and follows its curve.

The first fault is ordering. PrepareCastSkill calls CalHoldLine and then JudgeIndicator. CalHoldLine derives holdHeight, talarmY and posTag from jumpSpeed and jumpDistance, while JudgeIndicator is what gives those two speeds their values for this aim. So the derived lengths always belong to the speeds that were in place before the key was pressed, and nothing in the aiming branch refreshes them.

The effect is large. Take the example in the CalHoldLine comment, gravity 10 with speeds 5.5 and 11, which gives a holdHeight of 12.1. Suppose the camera pitch then sets jumpSpeed to 12.9 and jumpDistance to 15.3. On open flat ground the present rays find nothing, endpos is holdHeight ahead, and the indicator sits 12.1 m away. A jump at those speeds stays up for 2.58 s and covers about 39.5 m.

Swapping the two calls would cure that case, but not the others. The second fault is the shape of the probe. The ray direction is the facing plus the transformed posTag, so it is a straight line whose slant is roughly half of posTag's own. With the 5.5 and 11 speeds it has climbed only about 0.74 m, plus the step offset, at 6 m out, where the real arc is at its 1.51 m peak. A box one metre high there stops the ray if the step offset is around 0.3 m, although the leap passes over it.

The third fault is in the drop branch. talarmY is jumpSpeed squared over gravity, but the height a body reaches is half of that. Update adds talarmY to the hero's height as though it were the peak, so the fall time is too long. Its own worked comment, a 5 m drop with gravity 10 and speed 5.5, arrives at about 20 m. With the right peak of 1.5125 m the fall takes 1.14 s, and the total reach is about 18.6 m.

I could repair each of these in place: swap the calls, halve talarmY, steepen the slant. That still leaves straight rays standing in for a curve, with a flat case, a lower case and a higher case each carrying its own formula. The drop branch also tests for walls with a horizontal ray at foot height, which catches things the hero flies over. Following the arc in short pieces replaces all three cases with one rule, so I prefer that.

The new TraceLanding computes points along the parabola from jumpDistance, jumpSpeed and the current gravity, and runs a Linecast between each pair of neighbouring points against the same ground mask. The first thing hit ends the trace, and the point is passed through GetGround, exactly as the present hits are. For the 5 m drop, the arc is 4.0 m below the start at 1.6 s and 5.1 m below at 1.7 s, so the segment between them meets the lower floor about 18.6 m out. In the first example the segment from 2.5 s to 2.6 s crosses the floor at about 39.5 m.

A step of 0.1 s is fine enough. The gap between a chord and the curve is at most gravity times the step squared over eight, which is 0.0125 m with gravity 10. Sixty steps follow the jump for six seconds, and at speed 12.9 that reaches over 100 m below the launch height. This means more casts per frame than today's maximum of two, but they are short, they stop at the first hit, and only the local hero gets that far in Update, because remote copies return before it.

The step offset needs some care. All but one of the present rays start raised by ColliderStepOffset so that small lips at the hero's feet do not block them. If I raised the whole arc, every landing would be pushed forward, since a higher curve meets the floor later. So only the start of the first segment is raised, and every later point lies on the true path of the feet. That keeps the tolerance at take-off without distorting the landing.

A trace can also find nothing, for instance when aiming out over a void. In that case I fall back to the last traced point still at or above launch height and ground that. It is close to what the present code does when its first ray misses: it takes the spot one level jump ahead and drops it to the ground. Choosing the point during the loop also avoids dividing by gravity, which the present formulas do several times.

Walls keep their present treatment: a hit on a vertical face puts the indicator on the ground at that point. In reality the hero might slide up a face while still rising and then clear it, but modelling that would need knowledge of how the character controller resolves contacts, and I would only be guessing. I leave it alone, and the indicator is then cautious rather than optimistic.

Some things stay put deliberately. The 0.5 s pause before the indicator starts moving remains, and the pitch is still sampled once, when aiming begins. JudgeIndicator is untouched, so the speeds the launch picks up are the same as today. What has to be checked in the game is whether the jump controller applies the same gravity on the way down as on the way up. The present fall-time formula assumes that it does, and I keep that assumption.

Once the trace is in place, CalHoldLine and the values it fills have no job left, along with the shared Ray. I would rather remove them than leave a second, conflicting description of the jump beside the working one. The call in Init goes too, because nothing needs working out before aiming starts. The comment on jumpDistance says Update multiplies it by flight time, so it has to point to the new method instead.

A test should fix gravity and both speeds and pin down four results: about 39.5 m on flat ground for 12.9 and 15.3 on the very first aim, about 18.6 m over a 5 m drop for 5.5 and 11, a one-metre box at mid-flight being cleared, and a finite grounded point when nothing lies below. The first aim matters most, because it is where the stale lengths show themselves. A second aim at a different pitch should be checked as well, so that nothing carries over from the one before.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Used as a horizontal speed: it is passed to SetForceMoveOnAir and multiplied by flight time
-    /// in Update. JudgeIndicator overwrites it along with jumpSpeed.
+    /// in TraceLanding. JudgeIndicator overwrites it along with jumpSpeed.
     /// </summary>
     private float jumpDistance = 11f;
 
@@ -52,6 +52,17 @@
     /// </summary>
     const string unableMove = "alert";
 
+    /// <summary>
+    /// Flight time, in seconds, covered by one straight segment of the traced jump arc.
+    /// </summary>
+    const float arcStepTime = 0.1f;
+
+    /// <summary>
+    /// Most segments TraceLanding follows before it gives up on finding ground. With arcStepTime
+    /// this covers 6 s of flight.
+    /// </summary>
+    const int arcMaxSteps = 60;
+
     ConfigBulletLine jumpBullet;
 
     SBulletManager bulletMgr;
@@ -62,27 +73,7 @@
     /// </summary>
     bool castStatus = false;
 
-    /// <summary>
-    /// Horizontal distance covered while rising and falling back to launch height, as set by
-    /// CalHoldLine. Update uses it as the aim ray length.
-    /// </summary>
-    float holdHeight;
-
-    /// <summary>
-    /// Set by CalHoldLine to jumpSpeed squared over gravity. Update adds it to the hero's height
-    /// when timing a fall to lower ground.
-    /// </summary>
-    float talarmY;
-
     float startCastTime;
-
-    Ray ray;
-
-    /// <summary>
-    /// Normalised up-and-forward direction in hero-local space. Update adds it to the facing so the
-    /// aim ray slants upward.
-    /// </summary>
-    Vector3 posTag;
 
     Vector3 endpos;
 
@@ -124,20 +115,42 @@
             // The indicator is created stopped; PrepareCastSkill positions it and Update keeps
             // moving it.
             this.holdInd.Stop(false);
-            CalHoldLine();
-        }
-    }
-
-    /// <summary>
-    /// t = jumpSpeed / gravity is the rise time. holdHeight = 2·t·jumpDistance and talarmY =
-    /// t·jumpSpeed. For example, with gravity 10: t = 0.55, holdHeight = 12.1, talarmY = 3.025.
-    /// </summary>
-    private void CalHoldLine()
-    {
-        float group = this.jumpSpeed / this.heroModelUnitMain.gravity.GetGravity();
-        holdHeight = 2f * group * this.jumpDistance;
-        this.talarmY = group * this.jumpSpeed;
-        this.posTag = new Vector3(0f, this.talarmY, this.holdHeight).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Follows the jump arc in short straight segments and returns the ground position under the
+    /// first thing it hits. After t seconds the hero is jumpDistance·t ahead and jumpSpeed·t −
+    /// gravity·t²/2 up. For example, with gravity 10, jumpSpeed 5.5 and jumpDistance 11, level
+    /// ground is met 12.1 m ahead, and ground 5 m lower about 18.6 m ahead.
+    /// </summary>
+    private Vector3 TraceLanding()
+    {
+        Vector3 origin = base.m_hero.position;
+        Vector3 forward = base.m_hero.face * this.jumpDistance;
+        float gravity = this.heroModelUnitMain.gravity.GetGravity();
+        // Only the first segment starts raised by the collider step offset, so small steps at the
+        // hero's feet do not block it. Raising the whole arc would move the landing forward.
+        Vector3 from = origin + new Vector3(0f, this.heroModelUnitMain.ColliderStepOffset);
+        // The last traced point that is not below launch height, used when nothing is hit.
+        Vector3 levelPoint = origin;
+        RaycastHit hit;
+        for (int i = 1; i <= arcMaxSteps; i++)
+        {
+            float time = i * arcStepTime;
+            Vector3 to = origin + forward * time;
+            to.y += this.jumpSpeed * time - 0.5f * gravity * time * time;
+            if (Physics.Linecast(from, to, out hit, MapLayerMask.groundMask))
+            {
+                return global::졶.SceneManager.GetGround(hit.point);
+            }
+            if (to.y >= origin.y)
+            {
+                levelPoint = to;
+            }
+            from = to;
+        }
+        return global::졶.SceneManager.GetGround(levelPoint);
     }
 
     /// <summary>
@@ -157,7 +170,7 @@
                     // 0.5 s.
                     startCastTime = Time.timeSinceLevelLoad;
                     holdInd.SetPostion(HeroHelper.GetChargeCenterPoint(base.m_hero).position, Vector3.zero);
-                    CalHoldLine();
+                    // Sets the speeds that TraceLanding reads while aiming.
                     JudgeIndicator();
                 }
             }
@@ -229,54 +242,7 @@
             {
                 return;
             }
-            // The ray starts raised by the collider step offset and points along the facing plus
-            // the local upward tilt, reaching at most holdHeight.
-            this.ray.origin = base.m_hero.position + new Vector3(0f, this.heroModelUnitMain.ColliderStepOffset);
-            this.ray.direction = base.m_hero.face + base.heroModelUnit.transform.TransformVector(this.posTag);
-            RaycastHit hit;
-            if (Physics.Raycast(this.ray, out hit, this.holdHeight, MapLayerMask.groundMask))
-            {
-                this.endpos = global::졶.SceneManager.GetGround(hit.point);
-            }
-            else
-            {
-                // No hit: the landing point is holdHeight straight ahead, dropped to the ground.
-                this.endpos = base.m_hero.position + base.m_hero.face * this.holdHeight;
-                this.endpos = global::졶.SceneManager.GetGround(this.endpos);
-                // When the ground there is lower, the fall is longer. Total flight time ×
-                // jumpDistance gives a longer reach. For example, with g = 10, v = 5.5, talarmY =
-                // 3.025 and a 5 m drop: fall = √(8.025·2/10) ≈ 1.27 s, plus rise 0.55 s, × 11 ≈ 20
-                // m.
-                if (this.endpos.y < base.m_hero.position.y)
-                {
-                    float riseTime = this.jumpSpeed / this.heroModelUnitMain.gravity.GetGravity();
-                    float fallTime = Mathf.Sqrt(((this.talarmY + base.m_hero.position.y) - this.endpos.y) * 2f / this.heroModelUnitMain.gravity.GetGravity());
-                    float maxDistance = (riseTime + fallTime) * this.jumpDistance;
-                    this.ray.origin = base.m_hero.position + new Vector3(0f, this.heroModelUnitMain.ColliderStepOffset);
-                    this.ray.direction = base.m_hero.face;
-                    // A horizontal ray over that reach catches walls before the far landing point.
-                    if (Physics.Raycast(this.ray, out hit, maxDistance, MapLayerMask.groundMask))
-                    {
-                        this.endpos = global::졶.SceneManager.GetGround(hit.point);
-                    }
-                    else
-                    {
-                        this.endpos = base.m_hero.position + base.m_hero.face * maxDistance;
-                        this.endpos = global::졶.SceneManager.GetGround(endpos);
-                    }
-                }
-                else
-                {
-                    // The landing is as high or higher. This ray starts at the unraised position
-                    // and replaces endpos only on a hit.
-                    this.ray.origin = base.m_hero.position;
-                    this.ray.direction = base.m_hero.face + base.heroModelUnit.transform.TransformVector(this.posTag);
-                    if (Physics.Raycast(this.ray, out hit, this.holdHeight, MapLayerMask.groundMask))
-                    {
-                        this.endpos = global::졶.SceneManager.GetGround(hit.point);
-                    }
-                }
-            }
+            this.endpos = this.TraceLanding();
             this.holdInd.SetPostion(this.endpos, base.m_hero.face);
         }
     }
